When a resync covers a chain of types, the notification that comes back says very little. On success it is one fixed sentence, with no counts and no hint of how many entities were out of sync. On failure it gives two numbers but not the type they belong to, nor which later types were never reached. Whoever reads it cannot tell what state the chain is in. The description should account for every type: how many entities were checked, how many were out of sync, how many were resent in slave mode, and which types were not started. Codes and the existing opening wording must stay.

The chain loop calls the per-type resync, looks at the notification, and returns it only when it is not a success. A successful one is simply left behind, and after the last type the loop builds a new notification whose description is the constant text "Resync succeeded. All entities have been processed." Whatever was learned about each type on the way is gone by then.

The failure side has the opposite problem. Its description is made from remainingCount and count, so it is specific about numbers, but it never says which type those numbers describe. With one type that is harmless. With a chain, the reader gets "2 entities have not been processed out of total 5" and has to guess whether the first, second or last type is meant, and whether anything after it was attempted.

The information already exists while the command runs. The stored count is read before the branch between empty and populated persistence, each batch knows how many ids it holds, idsOutOfSync grows as batches are processed, and the slave-mode loop knows how many ids it hands over for resending. What is missing is a place that outlives a single type, so I want one small collector created at the start of the chain and passed down through the per-type methods.

I considered building the text from the notifications the loop already receives, by gluing their descriptions together. That would mean treating display text as data, and it would still carry nothing about out-of-sync ids. A field on the command is another option, but then a second Execute on the same instance would start with leftovers from the first. A local object in the chain method has neither problem, and it makes the data flow visible in the signatures.

The collector, ResyncSummary, takes the array of types and a flag for whether this mode resends. Each type is registered by Begin with its name and stored count, and the counters of the type in progress are reached through Current. Begin is called before the check on count, so a type with no entities is registered too and shows up as 0 of 0. That matters because an empty type has been dealt with, which is different from a type that was skipped.

Types that were never reached need no bookkeeping of their own. The loop walks the array in order and stops at the first failure, so the registered types are always the front of the array and the untouched ones are the rest. Describe skips as many entries as were registered and marks what remains as not started. Working by position rather than by name also stays correct if the mapper ever lists the same type twice.

The wording for the first number needs care. I call it checked, because it counts ids whose batch has gone through Process, where versions are compared. I don't want to claim that every such id appears in the outgoing message, since that depends on how deleted records are treated there. The out-of-sync figure is taken from the size of idsOutOfSync right after the same call, so the two numbers always refer to the same set of batches.

Take a slave-mode chain of Customer and Address, where Customer has three entities with one out of sync and Address has none. Today the result reads "Resync succeeded. All entities have been processed." and nothing more. With the collector the same sentence is followed by "[Customer]: 3 of 3 checked, 1 out of sync, 1 resent; [Address]: 0 of 0 checked, 0 out of sync, 0 resent." The reader learns that one customer had drifted and was sent again, and that the address store was empty.

Now take a mode other than slave with the chain Order, Invoice, Payment. Order has two entities in sync, while Invoice is counted as five but only three ids are enumerated, and the batch limit is larger than that. Today the text is "Resync failed. 2 entities have not been processed out of total 5". Afterwards it continues with ". [Order]: 2 of 2 checked, 0 out of sync; [Invoice]: 0 of 5 checked, 0 out of sync; [Payment]: not started."

That second case deserves attention, because 0 checked sits next to 2 not processed. A batch goes out only when it is full or when remainingCount reaches zero, and with three ids out of five neither happens, so those three ids are read but never sent. The present figure counts ids consumed by the loop, whereas the new one counts ids whose batch was sent. I leave the sending behaviour alone, since changing what goes to the external side is a separate decision, but I note the difference in a comment beside the batch condition.

The resent number appears only in slave mode, because only that mode sends entities again. Printing "0 resent" elsewhere would suggest that a resend was tried and found nothing to do. It is increased at both places where a chunk is handed over, the full chunks inside the loop and the last partial one after it, so it ends up equal to the out-of-sync count when the loop completes. It counts ids, not the referenced entities that may travel along with them.

On compatibility, both descriptions keep their present text as an exact prefix and only gain a tail, and the codes are untouched, so the success check in the loop behaves as before. The constructor does not change either. ClientTransformer builds the command once without a codec and once with a GZipCodec, and neither call needs anything new. Anything that compares the whole description for equality would notice the longer text; that is probably nobody, but it is worth checking in whatever consumes these notifications.

An exception thrown during a batch still escapes as it does now, and no summary is produced for it, because there is no notification to put it in. Turning exceptions into notifications would change the error contract of the command, which goes well beyond describing results better. The counters are raised only after the call that sends the batch returns, so they never run ahead of the work.

A test should pin down the two full descriptions above, one per mode, including the missing resent part outside slave mode. It should also cover a single type without a chain, an empty type inside a chain, and a slave-mode run with more out-of-sync ids than one chunk holds, so that both hand-over points are counted. Finally it should assert that the codes are the same as today and that the old sentences still open the text.

@@ -87,11 +87,13 @@
 
 		private Notification Resync(string[] typesToResync)
 		{
+			var summary = new ResyncSummary(typesToResync, IntegrationMode.Slave == m_integrationMode);
+
 			// Types are handled in chain order. The first failing notification is returned at once
 			// and the remaining types are skipped.
 			foreach (var type in typesToResync)
 			{
-				var notification = Resync(type);
+				var notification = Resync(type, summary);
 				if (!IsSuccesful(notification))
 				{
 					return notification;
@@ -104,12 +106,12 @@
 				NotificationData = new NotificationData
 				{
 					Code = "SuccessInCore",
-					Description = "Resync succeeded. All entities have been processed."
+					Description = "Resync succeeded. All entities have been processed. " + summary.Describe()
 				}
 			};
 		}
 
-		private Notification Resync(string typeToResync)
+		private Notification Resync(string typeToResync, ResyncSummary summary)
 		{
 			LogService.Information(m_serviceIdentifier, OperationId, "{0} Resync {1} Type [{2}]", s_name, m_company, typeToResync);
 
@@ -119,9 +121,12 @@
 			// than counted, a failure notification reports the remainder.
 			var count = m_coreContext.EntityPersistence.Count(m_company, typeToResync);
 
+			// Empty types are registered too, so that they are not described as not started.
+			summary.Begin(typeToResync, count);
+
 			if (count > 0L)
 			{
-				return ResyncPopulatedPersistence(typeToResync, ids, count);
+				return ResyncPopulatedPersistence(typeToResync, ids, count, summary);
 			}
 
 			// A type with no entities still gets a status message with all indexes 0, so the
@@ -129,7 +134,7 @@
 			return ResyncEmptyPersistence(typeToResync);
 		}
 
-		private Notification ResyncPopulatedPersistence(string typeToResync, IEnumerable<EntityId> ids, long count)
+		private Notification ResyncPopulatedPersistence(string typeToResync, IEnumerable<EntityId> ids, long count, ResyncSummary summary)
 		{
 			LogService.Information(m_serviceIdentifier, OperationId, "{0} ResyncPopulatedPersistence {1} Type [{2}]", s_name, m_company, typeToResync);
 
@@ -148,7 +153,9 @@
 				--remainingCount;
 
 				// A batch is sent when it is full or when the last counted id arrives. Example:
-				// count 250 with batch size 100 sends at index 100, 200 and 250.
+				// count 250 with batch size 100 sends at index 100, 200 and 250. If fewer ids
+				// arrive than were counted, a last partial batch is not sent, and the summary
+				// does not count its ids as checked.
 				if (IsBatchIdsFull(batchIds) || remainingCount == 0)
 				{
 					m_coreContext.EntityRecordPersistence.Load(m_company, batchIds);
@@ -157,6 +164,8 @@
 					// Begin and end are 1-based positions within the total. For the second batch
 					// of 100, index is 200, so begin is 200 - 100 + 1 = 101 and end is 200.
 					Process(batchIds, count, index - batchIds.Count + 1, index, typeToResync, idsOutOfSync);
+					summary.Current.Checked += batchIds.Count;
+					summary.Current.OutOfSync = idsOutOfSync.Count;
 
 					batchIds.Clear();
 					// Flush persists record changes made while loading and resolving the batch,
@@ -183,6 +192,7 @@
 					if (index % Constants.Messages.MaxSyncCount == 0)
 					{
 						ProcessOutOfSyncBatch(batchIds, typeToResync, "slave.sync");
+						summary.Current.Resent += batchIds.Count;
 						batchIds.Clear();
 					}
 				}
@@ -190,6 +200,7 @@
 				if (batchIds.Count > 0)
 				{
 					ProcessOutOfSyncBatch(batchIds, typeToResync, "slave.sync");
+					summary.Current.Resent += batchIds.Count;
 				}
 			}
 
@@ -214,7 +225,7 @@
 				NotificationData = new NotificationData
 				{
 					Code = "FailedToProcessAllEntities",
-					Description = "Resync failed. " + remainingCount + " entities have not been processed out of total " + count
+					Description = "Resync failed. " + remainingCount + " entities have not been processed out of total " + count + ". " + summary.Describe()
 				}
 			};
 
@@ -413,5 +424,74 @@
 		{
 			return batchIds.Count >= m_maxBatchSize;
 		}
+
+		/// <summary>
+		/// Counters for one type of the chain.
+		/// </summary>
+		private class TypeCounts
+		{
+			public string Type { get; set; }
+
+			public long Total { get; set; }
+
+			/// <summary>
+			/// Ids whose status batch has been sent.
+			/// </summary>
+			public long Checked { get; set; }
+
+			public long OutOfSync { get; set; }
+
+			/// <summary>
+			/// Out-of-sync ids sent again. Entities that travel along as references are not
+			/// counted.
+			/// </summary>
+			public long Resent { get; set; }
+		}
+
+		/// <summary>
+		/// Collects the counters of every type in the chain, so that the returned notification can
+		/// describe the whole chain.
+		/// </summary>
+		private class ResyncSummary
+		{
+			private readonly string[] m_types;
+			private readonly bool m_resendsOutOfSync;
+			private readonly List<TypeCounts> m_started = new List<TypeCounts>();
+
+			public ResyncSummary(string[] types, bool resendsOutOfSync)
+			{
+				m_types = types;
+				m_resendsOutOfSync = resendsOutOfSync;
+			}
+
+			/// <summary>
+			/// Counters of the type that was begun last.
+			/// </summary>
+			public TypeCounts Current
+			{
+				get { return m_started[m_started.Count - 1]; }
+			}
+
+			public void Begin(string type, long total)
+			{
+				m_started.Add(new TypeCounts { Type = type, Total = total });
+			}
+
+			public string Describe()
+			{
+				var descriptions = m_started.Select(counts => DescribeStarted(counts)).ToList();
+				// Types are begun in chain order, so the ones not started are the rest of the chain.
+				descriptions.AddRange(m_types.Skip(m_started.Count).Select(type => string.Format("[{0}]: not started", type)));
+
+				return string.Join("; ", descriptions) + ".";
+			}
+
+			private string DescribeStarted(TypeCounts counts)
+			{
+				var description = string.Format("[{0}]: {1} of {2} checked, {3} out of sync", counts.Type, counts.Checked, counts.Total, counts.OutOfSync);
+
+				return m_resendsOutOfSync ? description + string.Format(", {0} resent", counts.Resent) : description;
+			}
+		}
 	}
 }
